An entity template can tell you its damage type, resistances, hunt tags, range and attack speed, but it cannot answer the question those fields exist for: what happens when this entity attacks that one. Each caller has to combine resistance, the hunt bonus, the allowed target types and the attack rate on its own. A resistance lookup for an attacker without a damage type even throws. The template should be able to say whether it may damage another template, whether a distance is in range, and how much damage it does per hit and per second. It should also say how many hits destroy the target.

The template is already the place where attack data lives. It exposes damagePerHit, secondsPerAttack, attackRangeTiles, minAttackRangeTiles, damageType, the parsed damage resistance table, the hunt tag arrays with huntTargetDamageMultiplier, and the raw onlyDamageTargetTypes string. What it lacks is any method that puts these together against a second template. The only place the combination rule is written down is a comment above huntTargetsWithHuntTags. It says the damage goes up by huntTargetDamageMultiplier when the target has any huntTag listed in huntTargetsWithHuntTags. Nothing in the class applies that rule. Elsewhere in the program, code reads other.template.huntTags and template.huntTargetsWithHuntTags directly, so the rule is probably reimplemented wherever it is needed.

There is also a concrete failure in the existing lookups. GetDamageResistanceAgainst and HasDamageResistanceAgainst both pass the incoming damageType straight into the dictionary, through TryGetValue or ContainsKey. ParseDamageResistanceFromString always hands back a new dictionary, so after the first call the cache is never null. The lookup therefore always runs, and a null key makes a Dictionary throw ArgumentNullException. An attacker whose record carries no damageType cannot be evaluated against any target at all. Any damage calculation I add would call target.GetDamageResistanceAgainst(damageType) for exactly such attackers, so this has to be fixed first.

For the lookups, a null or empty damage type will mean "no damage type". GetDamageResistanceAgainst returns its existing default of 1, which already means full damage for anything the resistance system does not cover. HasDamageResistanceAgainst returns false. The empty string is included on purpose: an empty damageType in a record is almost certainly "unset" rather than a real type called nothing. I extend the doc comment on GetDamageResistanceAgainst so it no longer implies that only unknown types give 1. Every other input behaves exactly as before.

Next is the target restriction. onlyDamageTargetTypes is only ever forwarded as a raw string. Its name suggests a comma list of entity types, probably the same values that CopyEntityFrom copies into type. I split it with StringUtils.SplitByComma and keep the array the same way huntTags and huntTargetsWithHuntTags keep theirs, and a check compares the target's type against the entries. Callers elsewhere write template.huntTargetsWithHuntTags ?? new string[0], so SplitByComma probably can return null. The new code therefore treats a null array and an array of blank entries alike as "not restricted". Entries are trimmed before comparison, because a list written as "troop, building" should not fail on the space. A blank entry, such as the one left by a trailing comma, neither restricts nor matches. When at least one real entry exists, only a listed type may be damaged. A null target can never be damaged.

The hunt rule gets two methods. One tells whether the target is a hunt target, meaning any of its huntTags appears in this entity's huntTargetsWithHuntTags, with the same trimming and blank handling. The other gives the multiplier, which is huntTargetDamageMultiplier for a hunt target and 1 otherwise. I also treat a multiplier of 0 or below as unset and return 1. The comment above the arrays says the damage "will increase" by the multiple, and a record that lists hunt tags but leaves the float at its default should not zero out every hit against the hunted entity. I add one line to that comment pointing at the two methods that now apply it.

The range check is inclusive at both ends: a distance counts when it is at least minAttackRangeTiles and at most attackRangeTiles. Those two fields are the whole definition, so I do not guess at anything more elaborate.

Damage per hit starts from damagePerHit. It is multiplied by the target's GetDamageResistanceAgainst(damageType) and then by the hunt multiplier. It is 0 when the restriction check forbids the target. Damage per second divides that by secondsPerAttack and returns 0 when secondsPerAttack is 0 or below, rather than producing infinity or NaN. Hits to destroy divides target.HP by the per-hit damage and rounds up with Mathf.CeilToInt, clamped to at least 0. It returns -1 when a hit does no damage, since such a target can never be destroyed and there is no honest count to give. Mathf comes from UnityEngine, which the class already imports.

These figures deliberately use the plain template values. Elsewhere the program boosts HP, damagePerHit and secondsPerAttack through BoostTemplate when a building is boosted. That is a property of a live entity rather than of the template, so GetDamagePerHitAgainst says in its comment that no boost is applied. A caller holding boosted numbers can still combine them with the resistance and hunt multipliers on its own.

I considered putting the combined calculation into the resistance section, as a target-side "damage taken from attacker" method. The hunt bonus and the target restriction, however, belong to the attacker, and the resistance lookup already exists on the target as a public method. Keeping the evaluation on the attacker and calling target.GetDamageResistanceAgainst reads in the direction the game reasons: this unit hits that one. It also leaves the existing resistance API unchanged. I also rejected folding secondaryChance, secondaryDamage or negatedDamage into the numbers. Nothing in the class says whether secondaryDamage is absolute or a multiplier, or how negatedDamage is subtracted, and guessing would make the figures look authoritative while being wrong. ExtraElementalDamage is left out for the same reason, since its info type is defined elsewhere and I do not want to assume its fields.

Here is a worked example. Take an attacker with damagePerHit 10, damageType "arrow", secondsPerAttack 2, huntTargetsWithHuntTags "undead" and huntTargetDamageMultiplier 1.5. The target has damageResistance "arrow-0.5", huntTags "undead" and HP 30. Today the class offers no way to combine these, and a caller doing it by hand gets 0.5 for the resistance. With the new methods, one hit does 10 × 0.5 × 1.5 = 7.5, the per-second figure is 7.5 / 2 = 3.75, and the target falls after ceil(30 / 7.5) = 4 hits. If the attacker's onlyDamageTargetTypes is "building" and the target's type is "troop", every one of these becomes 0, and the hit count becomes -1.

A second example shows the crash. An attacker with a null damageType asking any target for its resistance currently throws ArgumentNullException inside TryGetValue. With the new check the resistance is 1, so the same attacker with damagePerHit 10 does 10 per hit to a non-hunted target. HasDamageResistanceAgainst(null) likewise returns false instead of throwing.

The new onlyDamageTargetTypes array is cached without invalidation, just as the existing tag and hunt arrays are. Replacing the record through CopyEntityFrom after first use would leave it stale, but that is already true of every parsed cache in the class, and I follow the established pattern rather than changing that behaviour in passing. The two small helpers for trimming and for comparing string arrays stay private static, so they add nothing to the public surface. The header comment gains a sentence describing the attack evaluation.

Tests should cover several cases. One is the worked example's 7.5, 3.75 and 4. Another is a null and an empty damageType giving resistance 1 and no resistance found. A target type outside a non-empty restriction should give 0 damage and -1 hits, while an onlyDamageTargetTypes of "," or whitespace should allow every type. A hunt multiplier of 0 should give a factor of 1. Hunt tags with surrounding spaces should still match. Finally, secondsPerAttack of 0 should give 0 damage per second, and the range check should accept distances exactly equal to both bounds.

@@ -5,6 +5,9 @@
  * strings (damage resistances, tags, hunt tags, extra elemental damage) into collections on first
  * use and caches them. Subclasses override the virtual scale factor, prefab lookup, boost template
  * and stats string, whose base versions return neutral defaults.
+ * It also evaluates an attack from this template against another one: whether the target type may
+ * be damaged at all, whether a distance lies in range, and how much damage one hit, one second of
+ * attacks or a whole fight does once the target's resistance and any hunt bonus are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +284,13 @@
 	{
 		bool foundDamageType = false;
 
+		// An attack without a damage type cannot be resisted; without this check the ContainsKey
+		// lookup below would throw an ArgumentNullException for a null key.
+		if (string.IsNullOrEmpty(damageType))
+		{
+			return foundDamageType;
+		}
+
 		if (damageResistanceByType == null)
 		{
 			// ParseDamageResistanceFromString returns a new dictionary whenever it returns, so
@@ -342,12 +352,20 @@
 	/// <summary>
 	/// Gets the damage resistance for a damage type, returns 1 which represents no resistance for damage type
 	/// that is not found (which represents taking full damage for anything not covered by our system).
+	/// A null or empty damage type also returns 1, since an attack without a damage type cannot be resisted.
 	/// </summary>
 	/// <returns>The damage resistance against.</returns>
 	/// <param name="damageType">Damage type.</param>
 	public float GetDamageResistanceAgainst(string damageType)
 	{
 		float resistance = 1f;
+
+		if (string.IsNullOrEmpty(damageType))
+		{
+			// Without this check TryGetValue below would throw an ArgumentNullException for a
+			// null key.
+			return resistance;
+		}
 
 		if (damageResistanceByType == null)
 		{
@@ -438,6 +456,63 @@
 		}
 	}
 
+	string [] _onlyDamageTargetTypes;
+
+	/// <summary>
+	/// Splits onlyDamageTargetTypes on first use and caches a non-null result, like the hunt tag
+	/// arrays below. May return null or an array of blank entries when the entity is not restricted.
+	/// </summary>
+	string[] GetOnlyDamageTargetTypes()
+	{
+		if (_onlyDamageTargetTypes == null)
+		{
+			_onlyDamageTargetTypes = StringUtils.SplitByComma(onlyDamageTargetTypes);
+		}
+		return _onlyDamageTargetTypes;
+	}
+
+	/// <summary>
+	/// Determines whether this entity may damage an entity of the passed in type. An entity whose
+	/// onlyDamageTargetTypes lists no type may damage every type; otherwise the type has to be one
+	/// of the listed entries, compared exactly after trimming surrounding whitespace.
+	/// </summary>
+	/// <param name="targetType">Type of the entity being attacked.</param>
+	public bool CanDamageTargetType(string targetType)
+	{
+		string[] allowedTypes = GetOnlyDamageTargetTypes();
+		bool restricted = false;
+
+		if (allowedTypes != null)
+		{
+			foreach (string allowedType in allowedTypes)
+			{
+				string trimmedType = TrimOrNull(allowedType);
+				if (trimmedType == null)
+				{
+					// Blank entries, such as the one left by a trailing comma, restrict nothing.
+					continue;
+				}
+
+				restricted = true;
+				if (string.Equals(trimmedType, targetType, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+		}
+
+		return !restricted;
+	}
+
+	/// <summary>
+	/// Determines whether this entity may damage the passed in template at all, judged by the
+	/// target's type. A null target can never be damaged.
+	/// </summary>
+	public bool CanDamage(EntityTemplate target)
+	{
+		return target != null && CanDamageTargetType(target.type);
+	}
+
 	//Add this as virtual so we can give it a method to get building boosts
 	public virtual com.torvinex.panda.proto.BuildingBoostTemplate BoostTemplate
 	{
@@ -457,6 +532,7 @@
 
 	//Eg. if an entity mentions that it should have its target attacks boosted,
 	//if the target has any huntTag whichh is mentioned in huntTargetsWithHuntTags then the damage done by current entity will increase by the multiple mentioned in huntTargetDamageMultiplier
+	//IsHuntTarget and GetHuntDamageMultiplierAgainst apply this rule to another template.
 	string [] _huntTargetsWithTags;
 	public string[] huntTargetsWithHuntTags
 	{
@@ -496,6 +572,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether the passed in template is a hunt target of this entity, that is whether
+	/// any of its huntTags appears in this entity's huntTargetsWithHuntTags. Tags are compared
+	/// exactly after trimming surrounding whitespace, and blank entries never match.
+	/// </summary>
+	/// <param name="target">Template of the entity being attacked.</param>
+	public bool IsHuntTarget(EntityTemplate target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		return SharesEntry(huntTargetsWithHuntTags, target.huntTags);
+	}
+
+	/// <summary>
+	/// Gets the multiplier this entity's hunt bonus applies to damage against the passed in
+	/// template: huntTargetDamageMultiplier for a hunt target, 1 otherwise. A multiplier of 0 or
+	/// below is treated as unset and also gives 1, so a missing multiplier never wipes out the
+	/// damage against a hunted entity.
+	/// </summary>
+	/// <param name="target">Template of the entity being attacked.</param>
+	public float GetHuntDamageMultiplierAgainst(EntityTemplate target)
+	{
+		float multiplier = huntTargetDamageMultiplier;
+		if (multiplier <= 0f || !IsHuntTarget(target))
+		{
+			return 1f;
+		}
+
+		return multiplier;
+	}
+
 	Dictionary <string, ExtraElementalDamageInfo> extraElementalDamageInfo;
 
 	public Dictionary <string, ExtraElementalDamageInfo> ExtraElementalDamage 
@@ -512,6 +622,114 @@
 		}
 	}
 	
+	/// <summary>
+	/// Determines whether a target at the passed in distance, in tiles, lies inside this entity's
+	/// attack range. Both ends are inclusive: from minAttackRangeTiles up to attackRangeTiles.
+	/// </summary>
+	/// <param name="distanceTiles">Distance to the target in tiles.</param>
+	public bool IsWithinAttackRange(float distanceTiles)
+	{
+		return distanceTiles >= minAttackRangeTiles && distanceTiles <= attackRangeTiles;
+	}
+
+	/// <summary>
+	/// Gets the damage one hit from this entity does to the passed in template, using the plain
+	/// template values without any building boost. damagePerHit is multiplied by the target's
+	/// resistance against this entity's damageType and by the hunt bonus. Returns 0 for a null
+	/// target or one this entity may not damage.
+	/// </summary>
+	/// <param name="target">Template of the entity being attacked.</param>
+	public float GetDamagePerHitAgainst(EntityTemplate target)
+	{
+		if (!CanDamage(target))
+		{
+			return 0f;
+		}
+
+		float damage = damagePerHit;
+		damage *= target.GetDamageResistanceAgainst(damageType);
+		damage *= GetHuntDamageMultiplierAgainst(target);
+		return damage;
+	}
+
+	/// <summary>
+	/// Gets the damage per second this entity does to the passed in template, which is the damage
+	/// per hit divided by secondsPerAttack. Returns 0 when secondsPerAttack is 0 or below, since
+	/// such an entity has no attack rate to divide by.
+	/// </summary>
+	/// <param name="target">Template of the entity being attacked.</param>
+	public float GetDamagePerSecondAgainst(EntityTemplate target)
+	{
+		if (secondsPerAttack <= 0f)
+		{
+			return 0f;
+		}
+
+		return GetDamagePerHitAgainst(target) / secondsPerAttack;
+	}
+
+	/// <summary>
+	/// Gets how many hits from this entity it takes to bring the passed in template from its full
+	/// HP to zero, rounded up. Returns -1 when a hit does no damage, since the target can then
+	/// never be destroyed.
+	/// </summary>
+	/// <param name="target">Template of the entity being attacked.</param>
+	public int GetHitsToDestroy(EntityTemplate target)
+	{
+		float damage = GetDamagePerHitAgainst(target);
+		if (damage <= 0f)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, Mathf.CeilToInt(target.HP / damage));
+	}
+
+	/// <summary>
+	/// Trims the passed in value, returning null for a null, empty or whitespace-only value.
+	/// </summary>
+	static string TrimOrNull(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
+	}
+
+	/// <summary>
+	/// Determines whether the two arrays share a non-blank entry, compared exactly after trimming.
+	/// Either array may be null, in which case nothing is shared.
+	/// </summary>
+	static bool SharesEntry(string[] first, string[] second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+
+		foreach (string firstEntry in first)
+		{
+			string trimmedFirst = TrimOrNull(firstEntry);
+			if (trimmedFirst == null)
+			{
+				continue;
+			}
+
+			foreach (string secondEntry in second)
+			{
+				if (string.Equals(trimmedFirst, TrimOrNull(secondEntry), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public override string ToString ()
 	{
 		return "Entity template with id: " + id;
